Putting the label in the last column of a worksheet does not work. "Insert Both" writes the label, then throws before the quantity formula is written. "Insert Label" writes the label and then throws anyway, though nothing needs to go to its right. Both cases should end cleanly and leave no half-done insert.

In doInsertCells, the label branch writes the label into the active cell and then always moves beforeSelection one column to the right with get_Offset(0, 1). The point is that a later quantity insert lands next to the label. However, the move also happens when bInsertQuantity is false. Excel's Offset raises a COM error when the target lies beyond the sheet, so a label in the sheet's last column always ends in an exception. With "Insert Both" the exception comes after the label is already written and its undo point saved, so no formula follows. The error also escapes the button click handler. The finally block still restores ScreenUpdating, but the user gets an unhandled exception rather than a result.

I make two changes. First, the offset is taken only when bInsertQuantity is set, since a label-only insert never uses the moved range. Second, when both cells are requested, I compare beforeSelection.Column with the sheet's own beforeSelection.Worksheet.Columns.Count before anything is written. If there is no column to the right, I show a warning and return. I considered catching the COM error around get_Offset instead, but the label and its undo record would already be in place by then. Checking first keeps the sheet untouched. The check runs after mStrings is saved, so the choices are still kept for the next time the form opens, as the existing comment promises.

Edge cases: a quantity-only insert in the last column still works, because it writes straight into the active cell. The check reads the column count from the worksheet and does not assume a number, so it follows whatever size the workbook has. A test should cover three cases on the last column: Insert Label writes the label and raises nothing, Insert Quantity writes the formula, and Insert Both writes neither cell.

Example: the active cell is in the last column, row 5. Today, Insert Both writes "Bus Gutters and Bus Ducts…" into it and then throws. Afterwards it shows the warning and both that cell and its row stay unchanged. Today, Insert Label writes the label and throws. Afterwards it writes the label and returns normally. Away from the last column, for example in cell B5, both buttons behave exactly as before: the label goes to B5 and the formula to C5.

@@ -320,6 +320,14 @@
 
 			Range beforeSelection = Connect.excelApp.ActiveCell;
 
+			// Inserting both needs a free column to the right of the label for the formula. In the
+			// last column of the sheet there is none, so nothing is written at all.
+			if (bInsertLabel && bInsertQuantity && beforeSelection.Column >= beforeSelection.Worksheet.Columns.Count)
+			{
+				MessageBox.Show(this, "The label and quantity cannot both be inserted in the last column of the sheet. Select a cell further left or insert them separately.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
             // Screen updating is switched off while cells are written. The finally block turns it
             // back on even when a write throws.
             Connect.excelApp.ScreenUpdating = false;
@@ -358,8 +366,12 @@
 						comboAIC,
 						comboLayerSystem);
                     // When both cells are inserted, the formula goes one column to the right of
-                    // the label instead of replacing it.
-                    beforeSelection = beforeSelection.get_Offset(0, 1);
+                    // the label instead of replacing it. A label on its own needs no neighbour, so
+                    // the offset is only taken then; it would fail in the last column.
+                    if (bInsertQuantity)
+                    {
+                        beforeSelection = beforeSelection.get_Offset(0, 1);
+                    }
 				}
 
 				if (bInsertQuantity)
